The weight list shows each record's indice and Fecha, but the row layout's third text view (txtPeso2) is looked up and never filled, so it only ever shows whatever the layout puts there. Users scrolling their history have to compare numbers by eye to see whether they went up or down. Each row should show the change in indice against the record before it, with an explicit sign and one decimal, for example "-0.6". The first row, and any row where a value is not a number, should show nothing. Values typed with a comma decimal ("24,5") should count too.

Today GetView takes the row's Base item and finds three text views in the ListItemPeso layout. TextView1 (txtPeso1) gets item.indice and TextView2 (txt1Peso) gets item.Fecha. TextView3 (txtPeso2) is found and then dropped. The header comment even says the adapter "fills two of the layout's text views per row". The slot for a third column exists, but nothing feeds it. For a list of weights, the obvious thing to put there is how much the value moved since the previous entry.

The adapter already holds everything this needs. lst4 is the caller's list in display order, and position tells me which row I am drawing. The previous entry is therefore lst4[position - 1]. Records are probably loaded with db.Table<Base>().ToList() after inserts, so list order is probably insertion order, which means the oldest entry comes first. The difference current minus previous then reads as "change since last time". I do not reorder anything. If a caller sorts the list the other way, the sign follows that order, and that matches what the rows show.

indice is a String, not a number, so I need a parser. The app is probably used with a Spanish locale, where people type "24,5". Values in the database may also look like "24.5". I want a single rule that does not depend on the device culture: trim the text, turn a comma into a point, and parse with NumberStyles.Float under CultureInfo.InvariantCulture. Null, blank or unparsable text makes the parse fail. In that case the row shows an empty change rather than crashing or printing nonsense. A thousands separator would break this rule, since "1,024.5" becomes "1.024.5" and fails. Weights do not take that form, so I accept the limit. The parser is a private static helper because it has no state.

I expose the computation as a public method returning double? that gives the change for a position. The test suite already drives the adapter directly, so a test can check the number without reading TextView text off an inflated view. The method returns null for position 0, because there is no earlier row, and null when either indice does not parse. For any other bad position it indexes lst4 exactly as the indexer does, so it throws the same exception for the same bad input. I prefer that to quietly returning null for an out-of-range position. Returning a formatted string from the public method instead would tie callers to the display format, and a nullable double keeps "no value" separate from a real zero.

For display I use a custom format with three sections, "+0.0;-0.0;0.0", and keep it in a const next to the fields. The first section gives increases an explicit plus sign. The second prints decreases with a minus. The third covers zero. Under .NET's rule, a nonzero value that rounds to zero in the first or second section is formatted with the third section, so -0.04 prints "0.0" and not "-0.0". Formatting uses InvariantCulture so the separator stays a point, matching the stored values.

Take the two rows the tests insert, indice "24.5" and then "23.9". Under the present lines, txtPeso2 shows the layout's own text for both rows. Under the new lines, row 0 shows an empty string. Row 1 computes 23.9 - 24.5, which is -0.6000000000000014 in floating point, and that formats as "-0.6". If a third entry were "24,1", it would parse as 24.1, and row 2 would show "+0.2".

Recycling is the edge case that matters for the view. GetView reuses convertView, and one of the tests relies on GetView(1, row, list) returning the same row object. If I set TextView3 only when there is a change, a recycled view taken from a row with a value would keep that stale text on a first row or on an unparsable one. So TextView3.Text is always assigned: the formatted change, or String.Empty. The txtPeso2 id already compiles here, so it probably exists in ListItemPeso, which means the lookup will not come back null. Whether the layout gives that view sensible width and styling still has to be checked.

Nothing else changes. GetItemId still returns position, the indexer and Count are untouched, and the comment on Base.id about GetItemId stays true. The constructor still keeps the caller's list by reference. Because the change is computed at draw time from lst4, any later edit to that list followed by a redraw shows up-to-date differences without extra bookkeeping. The crossed-names comment in GetView stays accurate, and I add one beside it saying what TextView3 shows and why it is always reset. The file header is updated to say three views are filled.

The new import is System.Globalization, for CultureInfo and NumberStyles. I use no new library, only the Android TextView already in use and base class library parsing and formatting.

A test should pin down that the change for position 0 is null. It should check that "24.5" followed by "23.9" gives a value near -0.6 that formats as "-0.6", and that a comma value such as "24,1" parses. It should check that a non-numeric indice on either side gives null and an empty third column. It should check that a recycled row first drawn at position 1 and then redrawn at position 0 ends up with empty txtPeso2 text. The existing reuse assertion must still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the Base row type, which sqlite-net maps to a table with an auto-incremented integer
  * key, and an adapter that lists Base rows in the ListItemPeso layout. The adapter keeps the
- * caller's list by reference and fills two of the layout's text views per row.
+ * caller's list by reference and fills three of the layout's text views per row: the indice,
+ * the Fecha and the change of indice against the row before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -37,6 +39,9 @@
     {
         Activity context;
         List<Base> lst4;
+        // Format for the change column: explicit sign, one decimal, and a plain zero when the
+        // rounded change is nothing.
+        const string FormatoDiferencia = "+0.0;-0.0;0.0";
 
         public BaseAdapters(Activity context, List<Base> lst4)
         {
@@ -47,6 +52,25 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        /// <summary>
+        /// Returns how much indice changed from the row before position, or null for the first
+        /// row or when either indice is not a number.
+        /// </summary>
+        public double? GetDiferencia(int position)
+        {
+            if (position == 0)
+            {
+                return null;
+            }
+            double actual;
+            double anterior;
+            if (!TryParseIndice(lst4[position].indice, out actual) ||
+                !TryParseIndice(lst4[position - 1].indice, out anterior))
+            {
+                return null;
+            }
+            return actual - anterior;
         }
         public override Base this[int position]
         {
@@ -80,6 +104,12 @@
             var TextView3 = view.FindViewById<TextView>(Resource.Id.txtPeso2);
             TextView1.Text = item.indice;
             TextView2.Text = item.Fecha;
+            // TextView3 is txtPeso2 and shows the change against the row before; it is cleared
+            // when there is none so a recycled row does not keep an old value.
+            var diferencia = GetDiferencia(position);
+            TextView3.Text = diferencia.HasValue
+                ? diferencia.Value.ToString(FormatoDiferencia, CultureInfo.InvariantCulture)
+                : String.Empty;
 
 
 
@@ -87,5 +117,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Reads indice as a number, accepting either a point or a comma as decimal separator so
+        /// "24.5" and "24,5" both give 24.5.
+        /// </summary>
+        static bool TryParseIndice(String indice, out double valor)
+        {
+            valor = 0;
+            if (String.IsNullOrWhiteSpace(indice))
+            {
+                return false;
+            }
+            return Double.TryParse(indice.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
